Starting the update manager while it is already running hands the command line to the running instance and, outside Mono, always brings that instance to the front. A script or scheduled task that only wants to pass on arguments therefore takes the focus from whoever is working at the machine, and there is no way to prevent it. Please accept a `/noraise` argument that hands over the rest of the command line without raising the running instance. The argument itself must not reach the running instance or the main form. Starts without it must behave as they do today.

When a second start finds that it is not the first instance, it passes its arguments to `communicationForm.Send(args)` and then decides whether to call `instance.RaiseOtherProcess()`. The only condition on that call is `Type.GetType("Mono.Runtime") == null`, which is there because user32 does not exist under Mono. On the ordinary .NET runtime the call is therefore unconditional: whoever starts the program a second time also raises the first one, whatever the command line says.

That suits a person who double-clicks the icon again, since they want to see the window. It does not suit an unattended start, where the hand-over is the whole purpose and the raise is an unwanted side effect. The decision belongs in `Main`, because the raise is issued there by the second process, and only that process knows how it was started. The running instance has no part in this call and could not reliably undo it.

I considered reusing an existing argument such as `/autostart` as the signal for a quiet hand-over. That would change what a start with that argument does today, and it would tie together two separate wishes: how the first instance opens and whether a second start raises it. A dedicated `/noraise` leaves every existing command line alone. Its name says what it suppresses, so nobody should expect it to hide the window of a first start.

The new argument must not travel any further. `Send(args)` passes on the whole array, and the receiving side probably parses it the way a first start's arguments are parsed, with no knowledge of `/noraise`. So I take it out of `args` once, right after the exception handlers are registered and before the `SingleProgramInstance` is created. Everything later in `Main` then works with the cleaned array, whichever branch is taken. A small `TakeSwitch` helper does this with `Array.FindAll`, which keeps the order of the other arguments, and reports whether the array became shorter.

Take `/autostart /noraise` as a second start outside Mono. Under the present lines `Send` receives both strings and `RaiseOtherProcess` runs. Under the new lines `TakeSwitch` returns true, `raiseOther` is false, `Send` receives only `/autostart`, and the raise is skipped. With `/autostart` alone, `TakeSwitch` finds nothing, the array has the same content as before, `raiseOther` is true and the raise happens as it does now.

A few edge cases follow from that. If `/noraise` is the only argument, `Send` gets an empty array, which is also what a start with no arguments hands over. If it is given twice, both occurrences go. On a first start it is accepted and has no other effect, so a script need not know whether the program is already running. Under Mono it is taken out as well, but nothing else changes because no raise takes place there anyway. The comparison is exact and case-sensitive, so `/NoRaise` is treated as an ordinary argument and passed on; I state that in the helper's comment so that it is a documented rule.

One point still has to be checked: whether the running instance brings itself forward when it receives arguments. This change only governs the explicit call from the second process. If the receiver activates its window too, that would need its own handling there. The overview comment at the top also has to follow, since it says that the arguments are sent and the other process is raised outside Mono without any further condition.

A test should pin down the argument handling: `/noraise` at the start, in the middle and at the end, the order of what remains, an empty array, the repeated argument, and a differently cased spelling that stays in place. The raise itself needs two real processes, so I would check it by hand: one second start with the argument, where the focus stays put, and one without, where the window still comes forward.

@@ -1,8 +1,9 @@
 /*
  * Main routes the log to the file that error reports attach and registers handlers for thread and
- * domain exceptions before anything else can fail. It then creates the named mutex and checks
- * whether it is the first instance. If not, it sends the arguments through a CommunicationForm,
- * raises the other process outside Mono and returns 0. Otherwise it opens the configuration,
+ * domain exceptions before anything else can fail. It then takes "/noraise" out of the arguments,
+ * creates the named mutex and checks whether it is the first instance. If not, it sends the
+ * remaining arguments through a CommunicationForm, raises the other process outside Mono unless
+ * "/noraise" was given, and returns 0. Otherwise it opens the configuration,
  * creates web access and runs CoreForm's message loop. Under Mono, IsSingleInstance replaces the
  * mutex check with a file lock.
  */
@@ -31,6 +32,19 @@
         /// </summary>
         private static FileStream _instanceLock;
 
+        /// <summary>
+        /// Switch for scripts and scheduled tasks: a second start hands over its command line but
+        /// leaves the window of the running instance where it is.
+        /// </summary>
+        private const string NoRaiseSwitch = "/noraise";
+
+        /// <summary>
+        /// Runs the program or hands the command line to the instance that already runs.
+        /// </summary>
+        /// <param name="args">
+        /// The command line. "/noraise" is handled here and has no effect on a first start; all
+        /// other arguments are passed on.
+        /// </param>
         [STAThread]
         public static int Main(string[] args)
         {
@@ -38,6 +52,10 @@
             LogManager.LogFileName = PathProvider.GetLogFileName();
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            // The switch concerns this process only, so neither the running instance nor CoreForm
+            // gets to see it.
+            bool raiseOther = !TakeSwitch(ref args, NoRaiseSwitch);
 
             using (var instance = new SingleProgramInstance())
             {
@@ -50,7 +68,7 @@
                         communicationForm.Send(args);
                     }
                     // user32 does not exist under Mono.
-                    if (Type.GetType("Mono.Runtime") == null)
+                    if (raiseOther && Type.GetType("Mono.Runtime") == null)
                     {
                         instance.RaiseOtherProcess();
                     }
@@ -99,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the switch was given and takes every occurrence of it out of the
+        /// arguments. The others keep their order. The match is exact and case-sensitive, as it
+        /// is for "/autostart".
+        /// </summary>
+        private static bool TakeSwitch(ref string[] args, string name)
+        {
+            string[] remaining = Array.FindAll(args, arg => arg != name);
+            bool found = remaining.Length < args.Length;
+            args = remaining;
+            return found;
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Error.ShowErrorMessage(ErrorCode.WinFormsException, e.Exception.Message, e.Exception.ToString());
